The mcarc loop motion should carry its target along an elliptical arc and start over each period. Instead the target drifts away. The full distance from the start of the arc is added to the position on every call, so the same displacement piles up again and again, faster at higher frame rates, and nothing brings the target back when the arc restarts. The target should always sit at the arc point for the current time, however often the motion is evaluated, while movement from other sources is kept. Saved data must keep its format.

Lerp works out an angle for the current moment and turns it into an offset by multiplying each radius with a difference of cosines or sines against AngleStart. That offset is absolute: it says how far the arc point lies from the point at the start angle, not how far the target has moved since the previous call. The present code nevertheless adds it whole to TargetStatus.Position every time, and adds the same value to LastPosition.

So the cause is a mix-up between a displacement and a step. An absolute displacement may be added once, or it may replace the one applied before it, but it cannot be added repeatedly. The local name moveValueSubd hints that a subtraction belongs here, yet it is just assigned moveValue. LastPosition is written on each call, but nothing in the calculation reads it back.

The example in the comments shows the effect. With AngleStart 0, an angle of π/2 and Radius (100, 50, 0), the offset is (-100, -50, 0). A target that begins at the origin goes there on the first call, which is right. A second call at the same angle takes it to (-200, -100, 0), although no time has passed on the arc. If the motion then starts over and the angle is back at 0, the offset is zero, so the target stays at (-200, -100, 0) instead of returning to the origin.

With the new calculation I subtract LastPosition from the fresh offset, add only that difference, and then store the fresh offset in LastPosition. The first call gives (-100, -50, 0) as before. The second gives a difference of zero and the target stays put. When the angle returns to 0, the difference is (100, 50, 0) and the target is back at the origin. An intermediate call at π/4, with an offset of about (-29.3, -35.4, 0), no longer matters either: the next call at π/2 adds roughly (-70.7, -14.6, 0) and lands on the same point.

The obvious alternative is to assign an absolute position, the remembered start plus the offset. I don't want that, because it would overwrite whatever else moved the target in the meantime. The code uses += on the position, which suggests that motions are meant to combine, and applying a difference preserves that: any outside movement stays in place and the arc is simply carried along with it. The price is that rounding can build up very slightly in the position over many calls, since each difference is a float addition. LastPosition itself does not accumulate error, because it is overwritten with the computed offset, so I accept that.

I also want to separate the two concerns in Lerp. The ellipse formula moves into a small private method that takes an angle and returns the offset from the start point, while Lerp keeps the part that compares it with what was applied before. That makes it plain which value is absolute and which is a step, the very distinction that went wrong. The formula, its signs and its treatment of the z axis do not change, so the shape of the arc stays the same.

The initial value already fits. Initialize sets LastPosition to zero, which under the new meaning says that nothing has been applied yet, so the first call adds its offset in full. Only the comment there needs correcting, because it speaks of collecting every offset. The header and the field comment have the same problem: the field is described as the last drawn coordinate, whereas it holds an offset. I'll make them all say the same thing.

Saved state deserves a thought, since LastPosition is a ProtoMember and is also read back from the buffer. The type, the member number and the read order remain as they are. Data saved under the old behaviour holds the sum of all offsets added so far. That is still the amount this motion has put into the position, so the next call subtracts the whole sum and brings the target back onto its arc, provided the target's own position was saved and restored alongside it, which is probably so but still has to be checked.

For the rest of the program the construction of the motion is unaffected: the table that maps "mcarc" to this class keeps calling the same constructor with the same parameters. What does change visibly is the path on screen. A script that had been tuned around the drift would look different, but that drift depends on how many calls happen, so it was never something a script could rely on.

A test should pin down three things: that repeating a call at the same time leaves the position alone, that reaching a given time in one call or in several ends at the same point within a small tolerance, and that the target returns to its starting place when the period starts over. A fourth case, shifting the position by hand between two calls and finding that shift intact afterwards, would protect the choice of a difference over an absolute assignment.

@@ -2,8 +2,10 @@
  * Loop motion that moves the target along an elliptical arc, sweeping from a start angle to an end
  * angle once per period and then starting over. Initialize reads the period, the two angles in
  * degrees and one to three radii; Lerp turns the wrapped elapsed time into an angle and the angle
- * into an offset measured from the point on the ellipse at the start angle. That offset is added
- * to the target's position on each call and also summed into LastPosition.
+ * into an offset measured from the point on the ellipse at the start angle. LastPosition remembers
+ * the offset that is already contained in the target's position, and each call adds only the
+ * difference to it. The target therefore stays on the arc however often Lerp is called, and
+ * movement that comes from elsewhere is kept.
  */
 using System.IO;
 using DalraDor.File;
@@ -36,7 +38,9 @@
 		private float AngleEnd;
 
 		[ProtoMember(5)]
-		//最後に描画した座標
+		//前回のLerpまでに適用済みの移動量
+		//座標そのものではなく、開始角度の点からのオフセット
+		//TargetStatus.Positionにはすでに含まれている
 		private Vector3 LastPosition;
 
 
@@ -57,21 +61,35 @@
             // Linear in time: with AngleStart 0, AngleEnd π and rate 0.5 the angle is π/2.
             float nowAngle = (AngleEnd - AngleStart) * rate + AngleStart;
             
-			// 楕円を求める計算
-			// x = RX * (COS(nowAngle) - COS(AngleStart))
-			// y = RY * -(SIN(nowAngle) - SIN(AngleStart))
-			// z = RZ * (COS(nowAngle) - COS(AngleStart))
+            // The offset is absolute, and the position already contains the one applied last time,
+            // so only the difference may be added. When the period starts over, the difference
+            // leads back to the start of the arc.
+            Vector3 moveValue = CalculateArcOffset(nowAngle);
+            Vector3 moveValueSubd = moveValue - LastPosition;
 
-			var moveValue = Radius;
-            // Continuing that example with Radius (100, 50, 0): x = 100 * (cos π/2 - cos 0) = -100
-            // and y = 50 * -(sin π/2 - sin 0) = -50; at rate 0 the offset is zero on every axis.
+            TargetStatus.Position += moveValueSubd;
+            LastPosition = moveValue;
+        }
+
+        /// <summary>
+        /// 楕円上のnowAngleの点を、AngleStartの点からのオフセットとして求めます
+        /// </summary>
+        private Vector3 CalculateArcOffset(float nowAngle)
+        {
+            // 楕円を求める計算
+            // x = RX * (COS(nowAngle) - COS(AngleStart))
+            // y = RY * -(SIN(nowAngle) - SIN(AngleStart))
+            // z = RZ * (COS(nowAngle) - COS(AngleStart))
+
+            var moveValue = Radius;
+            // With AngleStart 0, nowAngle π/2 and Radius (100, 50, 0): x = 100 * (cos π/2 - cos 0)
+            // = -100 and y = 50 * -(sin π/2 - sin 0) = -50; at AngleStart itself the offset is
+            // zero on every axis.
             moveValue.x *= Mathf.Cos(nowAngle) - Mathf.Cos(AngleStart);
             moveValue.y *= -(Mathf.Sin(nowAngle) - Mathf.Sin(AngleStart));
             moveValue.z *= Mathf.Cos(nowAngle) - Mathf.Cos(AngleStart);
-			var moveValueSubd = moveValue;
-            
-            TargetStatus.Position += moveValueSubd;
-            LastPosition += moveValueSubd;
+
+            return moveValue;
         }
 
         protected override bool Initialize(string[] param)
@@ -106,7 +124,8 @@
             if (paramLength >= 6)
                 Radius.z = CalculateParamFloatAt(0, param[5]);
 
-			// LastPosition starts at zero and collects every offset Lerp adds.
+			// No offset has been applied yet, so LastPosition starts at zero and the first Lerp
+			// adds its offset in full.
 			LastPosition = Vector3.zero;
 
             return true;
@@ -143,6 +162,8 @@
 
             AngleStart = buffer.Read<float>();
             AngleEnd = buffer.Read<float>();
+            // The next Lerp subtracts this amount from its own offset, so it has to be what this
+            // motion has already added to the target's position.
             LastPosition = VectorExtention.FromArray(default(Vector3), buffer.Read<float[]>());
         }
     }
